The mission-assignment test claims that the tutorial missions come first and are then replaced by three different missions the hero can do, but it checks much less than that. Once Mission20 is done it looks at a single draw and would accept a negative index. It never checks the state where two tutorial missions are done. Once all three are done it never checks that a tutorial mission is gone from every slot. An assignment that kept or reused a tutorial mission, or returned no mission, could still pass. Every step should pin down what each slot may hold, over many draws.

The test builds a run's missions through `Assigned()`, which adds a `MissionManager` to a throwaway object, calls `AssignMission` and clones the static `MissionIndex`. With no prefs it checks that the slots hold 18, 19 and 20, the three tutorial missions. It then sets `Mission20`, takes one draw and checks `one[0] == 18 && one[1] < 18 && one[2] == 20` in a single `Assert.True`. After that it sets `Mission19` and `Mission21` together and runs 40 draws for each hero, checking only that the three are distinct and that the mission forbidden to that hero is absent.

That leaves three weak spots. First, `one[1] < 18` accepts any value below 18, including -1. If the assignment ever failed to find a replacement and left a sentinel in the slot, the check would pass. Second, the partial step is a single draw, even though the assignment is random. A replacement that is sometimes right and sometimes wrong, for instance one that occasionally picks 18 or 20 again, slips through more often than not. Third, in the final 40-draw loop, nothing says that 18, 19 and 20 are gone. A regression that kept a tutorial mission in its slot after its pref was set would still give three distinct numbers without the forbidden one. The test name, "then three different ones the hero can do", promises more than the loop checks.

There is also a missing middle case. Both remaining prefs are set at once, so the state where `Mission19` and `Mission20` are done but `Mission21` is not is never exercised. The existing comment spells out the mapping: pref `Mission20` frees slot 1, index 19. By the same rule, `Mission19` frees slot 0, index 18, and `Mission21` frees slot 2, index 20. The reminder test in the same class confirms it, since passing slot 1 saves `Mission20`. So the state with only slot 2 kept is meaningful and should have its own check.

I want one rule that every step shares, rather than three hand-written conditions. I will add a small static checker beside `Assigned()`. It takes the drawn missions, the hero and the slots expected to keep their tutorial mission. It asserts that there are exactly three missions and that all are distinct. It asserts that each kept slot holds `slot + 18`, and that every other slot holds a value in the range 0 to 17. Last, it asserts that the forbidden mission (10 for hero 1, 15 otherwise) is absent. `Assert.InRange` reports the actual value when it fails, which `Assert.True` on a compound condition never does. `kept.Contains` comes from System.Linq, which the file already imports.

I could instead have widened the single `Assert.True` expression and wrapped it in a loop. That keeps the poor failure message, and the range and distinctness rules would have to be repeated at each step. The checker keeps one definition, and the hero loop still reads as plainly as before.

The steps then become three loops of 40 draws each. With only `Mission20` set, slots 0 and 2 are kept. Adding `Mission19` leaves only slot 2 kept. Adding `Mission21` keeps no slot, and that last state runs once per hero, as now. Nothing that was checked before is lost. Distinctness and the hero exclusion move into the checker and still apply in the final loop, and they now also apply to the partial steps.

In the partial steps "Hero Selected" has not been set since `PlayerPrefs.DeleteAll()`. The hero is therefore probably 0, the default `GetInt` returns, and I pass 0 there and say so in a comment. The assignment code probably applies the hero exclusion to every non-tutorial pick, not only when all three slots are free. That is the rule the test name states, so checking it earlier is in keeping with the test. If it fails, that is worth knowing.

Take a draw of {18, -1, 20} with `Mission20` set. Today's check gives 18 == 18, -1 < 18 and 20 == 20, so it passes. Under the new rule slot 1 is not kept, and `InRange(-1, 0, 17)` fails and names the value. Take {18, 3, 7} with all three prefs set and hero 0. Today the values are distinct and 15 is absent, so it passes, though slot 0 still holds the tutorial mission. Under the new rule slot 0 must lie in 0 to 17, and 18 fails. A correct draw such as {4, 11, 9} for hero 0 passes both the old and the new checks.

The first assertion, that an empty prefs file gives exactly 18, 19 and 20, stays as it is because it already pins every slot. The 40-draw count is kept for each step. It is the same sampling the file already relies on for the hero rule, and it costs only in-process calls with no scene load. The explanatory comments follow the checks, so the one about the hero loop is rewritten rather than left describing only the exclusion.

@@ -139,6 +139,23 @@
 			return (int[])MissionManager.MissionIndex.Clone();
 		}
 
+		// Checks a run's three missions: each slot in kept still holds its tutorial mission, index
+		// slot + 18; every other slot holds a non-tutorial mission, 0 to 17; no mission comes
+		// twice; and hero 1 never gets mission 10, nor hero 0 mission 15.
+		static void AssertMissions(int[] missions, int hero, params int[] kept)
+		{
+			Assert.Equal(3, missions.Length);
+			Assert.Equal(3, missions.Distinct().Count());
+			for (int slot = 0; slot < 3; slot++)
+			{
+				if (kept.Contains(slot))
+					Assert.Equal(slot + 18, missions[slot]);
+				else
+					Assert.InRange(missions[slot], 0, 17);
+			}
+			Assert.DoesNotContain(hero == 1 ? 10 : 15, missions);
+		}
+
 		[Fact]
 		public void TheTutorialMissionsComeFirstThenThreeDifferentOnesTheHeroCanDo()
 		{
@@ -147,23 +164,22 @@
 			// With no prefs, the three tutorial missions come first.
 			Assert.Equal(new[] { 18, 19, 20 }, Assigned());
 			PlayerPrefs.SetInt("Mission20", 1);
-			int[] one = Assigned();
 			// Setting pref Mission20 frees slot 1, index 19, for a non-tutorial mission below 18;
-			// the other slots keep 18 and 20.
-			Assert.True(one[0] == 18 && one[1] < 18 && one[2] == 20);
+			// the other slots keep 18 and 20. Hero Selected is unset, so the hero is 0.
+			for (int i = 0; i < 40; i++)
+				AssertMissions(Assigned(), 0, 0, 2);
 			PlayerPrefs.SetInt("Mission19", 1);
+			// Setting pref Mission19 as well frees slot 0, index 18; only slot 2 keeps 20.
+			for (int i = 0; i < 40; i++)
+				AssertMissions(Assigned(), 0, 2);
 			PlayerPrefs.SetInt("Mission21", 1);
 			foreach (int hero in new[] { 0, 1 })
 			{
 				PlayerPrefs.SetInt("Hero Selected", hero);
+				// With every tutorial mission done, over 40 draws all three slots hold different
+				// non-tutorial missions: hero 1 never gets mission 10 and hero 0 never gets 15.
 				for (int i = 0; i < 40; i++)
-				{
-					int[] three = Assigned();
-					Assert.Equal(3, three.Distinct().Count());
-					// Over 40 draws, hero 1 never gets mission 10 and hero 0 never gets mission
-					// 15.
-					Assert.DoesNotContain(hero == 1 ? 10 : 15, three);
-				}
+					AssertMissions(Assigned(), hero);
 			}
 		}
 
